A keyword search on this product list always looks across every catalog, even when the page is opened with a PCatalogID or PCatalogID2 in the query string. Pages that sit inside one category need a search that stays within that category. The default must stay as it is, so existing pages keep searching the whole catalog unless the page explicitly asks for this.

Page_Init picks the catalog id from the query string, with PCatalogID2 winning over PCatalogID, and reads an optional keyword. It then branches. With no keyword, it passes Convert.ToInt32(_CatalogID) to both N.GetProductInfoCountUIB and N.GetProductListUIB. With a keyword, it passes a literal 0 to both. So once a visitor types a search term, the catalog they were browsing is thrown away, and nothing on the page can change that. For a category page that carries its own search box, results from unrelated categories turn up, and the record count and page count in the pager summary cover the whole store.

The class is already configured through plain string properties such as ColCount, InfoCount and IsDebug, with "1" meaning on, as IsDebug shows. I follow that pattern with a KeywordInCatalog property backed by a private field that defaults to "0". Putting the choice on the page keeps it with the other display settings. A new query string parameter would let any visitor switch the behaviour, and it would add a third parameter to a precedence rule that is already easy to trip over. I place the field and property together after IsDebug, because that property is the nearest on/off switch.

Inside Page_Init the two branches differ only in the catalog argument, so I fold them into one local catalogID and a single pair of calls. The local starts at 0 and takes Convert.ToInt32(_CatalogID) only when there is no keyword or the option is "1". That keeps an important detail: today a keyword search never parses _CatalogID, so a non-numeric catalog value together with a keyword does not throw. Under the new lines it still does not throw unless the option is turned on. The comment about passing catalog 0 is rewritten to mention the option, and the RecordCount-before-summary comment stays next to the assignment it describes.

Edge cases. When the option is "1" but no catalog parameter is present, _CatalogID keeps its default "0", so the search still covers everything, exactly as today. Nothing else in the file depends on which branch ran. The pager summary reads pager.RecordCount, and that value now reflects the scoped count. A test should pin down three cases. The default with a keyword still queries catalog 0. The option "1" with a keyword queries the parsed catalog id. A keyword with a non-numeric PCatalogID and the default option still does not throw.

For example, take PCatalogID=12 and keyword=chair. Under the current lines the page calls GetProductInfoCountUIB("chair", 0) and GetProductListUIB("chair", 0, page, 10). Under the new lines with the default "0" it makes the same calls. With KeywordInCatalog set to "1" it calls GetProductInfoCountUIB("chair", 12) and GetProductListUIB("chair", 12, page, 10). With PCatalogID=12 and no keyword, both versions call with ("", 12).

@@ -79,6 +79,17 @@
 			set{_IsDebug=value;}
 		}
 
+		/// <summary>
+		/// "1" keeps a keyword search inside the catalog taken from the query string; the default
+		/// "0" searches every catalog.
+		/// </summary>
+		private string _KeywordInCatalog="0";
+		public string KeywordInCatalog
+		{
+			get{return  _KeywordInCatalog;}
+			set{_KeywordInCatalog=value;}
+		}
+
 		public string ImgWidth
 		{
 			get{return  _ImgWidth;}
@@ -189,18 +200,14 @@
 			// Must precede the queries, which read pager.PageSize.
 			pager.PageSize=Convert.ToInt32(_InfoCount);
 			// With no keyword the list is filtered by catalog; a keyword search passes catalog 0
-			// instead of _CatalogID.
-			if(keyword=="")
-			{
-				// RecordCount is set before the summary text below reads PageCount.
-				pager.RecordCount=N.GetProductInfoCountUIB(keyword,Convert.ToInt32(_CatalogID));
-				DataList1.DataSource=N.GetProductListUIB(keyword,Convert.ToInt32(_CatalogID),pager.CurrentPageIndex,pager.PageSize);
-			}
-			else
-			{
-				pager.RecordCount=N.GetProductInfoCountUIB(keyword,0);
-				DataList1.DataSource=N.GetProductListUIB(keyword,0,pager.CurrentPageIndex,pager.PageSize);
-			}
+			// instead of _CatalogID unless KeywordInCatalog is "1", which keeps the search inside
+			// the current catalog.
+			int catalogID=0;
+			if(keyword=="" || _KeywordInCatalog=="1")
+				catalogID=Convert.ToInt32(_CatalogID);
+			// RecordCount is set before the summary text below reads PageCount.
+			pager.RecordCount=N.GetProductInfoCountUIB(keyword,catalogID);
+			DataList1.DataSource=N.GetProductListUIB(keyword,catalogID,pager.CurrentPageIndex,pager.PageSize);
 			// Set before DataBind so the layout uses the configured column count.
 			DataList1.RepeatColumns=Convert.ToInt32(_ColCount);
 			DataList1.DataBind();
